The contribution period of a record can only be read as loose text: a year string plus separate from and to month strings, with a second month pair for the BV period. Code that needs real dates has to parse and combine these itself, including month ends and leap years. The record should offer the first and last day of both periods as read-only dates, empty when the text gives no valid year or month. Bound views should be told when those dates change. Stored columns and data-contract output must stay as they are.

The class keeps the contribution period as text. Beitragsjahr is one string, BeitragszeitVonMonat and BeitragszeitBisMonat are two more, and the BV period has its own month pair in BvBeitragszeitVonMonat and BvBeitragszeitBisMonat. The comment above the start month says outright that the class does not relate the months to each other or to the year. So the one fact these fields exist to express, which days a record covers, is nowhere available as a value.

Take a record with Beitragsjahr "2024", BeitragszeitVonMonat "02" and BeitragszeitBisMonat "02". Under the present lines a caller gets exactly those three strings back. To learn that the period ends on 29 February it has to parse two of them, check the month, and know about the leap year. Each caller that needs this has to take the same steps, and each is free to treat a blank month or a stray value differently.

With the new properties the same record gives BeitragszeitVon as 1 February 2024 and BeitragszeitBis as 29 February 2024. A record with "2023", "02" and "04" gives 1 February 2023 and 30 April 2023. The BV pair works the same way through BvBeitragszeitVon and BvBeitragszeitBis. The end date is the last day itself, at midnight, and not the first day of the following month, because an inclusive end is what the to-month means.

I keep the strings as the only stored truth and derive the dates from them. Adding date columns would change the table, and it would create a second copy of the period that could drift from the first. Changing the type of the existing properties would break whoever assigns text to them. A derived view avoids both, so the four properties have only a getter and carry NonPersistent.

I also considered going the other way, with settable dates that write the year and month strings. That needs a decision about whether January is stored as "1" or "01", and nothing in these lines settles it. The strings probably end up in some fixed-format output, so guessing would put saved data at risk. Reading is safe with either form, since "1" and "01" both parse to the same month, so I stop at reading.

The year comes from Beitragsjahr for both periods. The BV fields hold months only, so they need a year from somewhere, and the contribution year is the natural one. That is an inference about the data, not something the code states, and it is worth confirming with someone who knows the records. I write the choice into the comments on the BV dates, so that a reader does not have to work it out from the getter.

Invalid text has to give a clear answer. A new object has null in all these fields, and a getter that throws would be unpleasant in a bound view or a debugger. ErsterTag therefore uses int.TryParse and returns null when either part fails to parse, when the month lies outside 1 to 12, or when the year is not a four-digit number. Month "13" and month "00" both give null, and no neighbouring month is substituted.

The four-digit rule for the year is deliberate. DateTime happily accepts year 24, so a Beitragsjahr of "24" would otherwise turn into a date in the first century, which looks valid and is badly wrong. Null is the more honest result. I allow leading and trailing white space while parsing, because a padded value is still unambiguous, but no signs or separators. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

For the last day I avoid adding a month and stepping back one day. That would overflow for December 9999, which passes the year check. LetzterTag takes the first day and adds the length of the month from DateTime.DaysInMonth, less one. This stays within range for every year and month that ErsterTag accepts, and it handles February without any special case. A null first day simply passes through as null.

Each date is derived on its own. If the from month is later than the to month, say "05" and "03", the record yields 1 May and 31 March of the year, in that reversed order. I do not swap or blank them, because the contradiction is in the stored text and hiding it would make it harder to find. In the same way, a record with a valid start and a blank end still shows its start.

Derived values go stale in bound views unless someone announces them. The setters currently call SetPropertyValue, which announces only the property being set. I use its boolean result, so that a real change of a month string also raises OnChanged for the one date that depends on it. A change of Beitragsjahr raises it for all four, since every one of them uses the year. Assigning the value already held raises nothing extra.

While XPO fills an object from the database it may go through these same setters, and derived notifications are pointless then because the object is only half loaded. The setters therefore check IsLoading before raising them. The original assignment through SetPropertyValue is made first in every case, with the same arguments, so change tracking for the stored strings works as it does now. The only difference a listener can notice is the additional notification for a date.

The dates also carry IgnoreDataMember, the attribute from System.Runtime.Serialization, which the file already imports. They repeat information that is present as strings, so they should not start to appear in serialized records. NonPersistent also means that they cannot be turned into a database filter; queries still have to use the string columns. Parsing needs System.Globalization, which becomes a new import. The header text and the comment on the months need mending, because the class now does relate the months to the year.

A test should pin down the plain case, "2023" with "02" and "04", and the leap-year end for "2024" with "02". It should check null for missing text, month "13" and year "24", and that "9999" with "12" gives 31 December without an exception. For notifications, setting BeitragszeitBisMonat to a new value should name BeitragszeitBis but not BeitragszeitVon, and setting Beitragsjahr should name all four dates. One more check, that a saved and reloaded object returns the same strings, would guard the stored side.

@@ -5,13 +5,15 @@
  * change and save it on commit. Most values, including amounts, months and years, are kept as
  * length-limited strings, while a few counters and flags use int and the issue date uses a
  * nullable DateTime. The byte array ts is only read from the database and never written by this
- * class.
+ * class. The four read-only period dates have no column of their own; they are worked out from the
+ * year and month strings.
  */
 using SelviRo.Models.Attributes;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
 using SelviRo.Models.Configuration;
 using SelviRo.Ressources.Properties;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -99,7 +101,17 @@
         public string Beitragsjahr
         {
             get { return beitragsjahr; }
-            set { SetPropertyValue(nameof(Beitragsjahr), ref beitragsjahr, value); }
+            set
+            {
+                // Both periods take their year from here, so all four dates change with it.
+                if (SetPropertyValue(nameof(Beitragsjahr), ref beitragsjahr, value) && !IsLoading)
+                {
+                    OnChanged(nameof(BeitragszeitVon));
+                    OnChanged(nameof(BeitragszeitBis));
+                    OnChanged(nameof(BvBeitragszeitVon));
+                    OnChanged(nameof(BvBeitragszeitBis));
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +130,8 @@
 
         /// <summary>
         /// Start and end months of the contribution period are separate two-character strings in
-        /// C009 and C010; the class does not relate them to each other or to Beitragsjahr.
+        /// C009 and C010. BeitragszeitVon and BeitragszeitBis combine them with Beitragsjahr into
+        /// dates; the class does not check that the start lies before the end.
         /// </summary>
         string beitragszeitvonmonat;
         [Persistent("C009")]
@@ -127,7 +140,11 @@
         public string BeitragszeitVonMonat
         {
             get { return beitragszeitvonmonat; }
-            set { SetPropertyValue(nameof(BeitragszeitVonMonat), ref beitragszeitvonmonat, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BeitragszeitVonMonat), ref beitragszeitvonmonat, value) && !IsLoading)
+                    OnChanged(nameof(BeitragszeitVon));
+            }
         }
 
         /// <summary>
@@ -308,7 +325,11 @@
         public string BvBeitragszeitVonMonat
         {
             get { return bvbeitragszeitvonmonat; }
-            set { SetPropertyValue(nameof(BvBeitragszeitVonMonat), ref bvbeitragszeitvonmonat, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BvBeitragszeitVonMonat), ref bvbeitragszeitvonmonat, value) && !IsLoading)
+                    OnChanged(nameof(BvBeitragszeitVon));
+            }
         }
 
         string waehrungskennzeichen;
@@ -348,7 +369,11 @@
         public string BvBeitragszeitBisMonat
         {
             get { return bvbeitragszeitbismonat; }
-            set { SetPropertyValue(nameof(BvBeitragszeitBisMonat), ref bvbeitragszeitbismonat, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BvBeitragszeitBisMonat), ref bvbeitragszeitbismonat, value) && !IsLoading)
+                    OnChanged(nameof(BvBeitragszeitBis));
+            }
         }
 
         string versicherungsnummer;
@@ -424,7 +449,11 @@
         public string BeitragszeitBisMonat
         {
             get { return beitragszeitbismonat; }
-            set { SetPropertyValue(nameof(BeitragszeitBisMonat), ref beitragszeitbismonat, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BeitragszeitBisMonat), ref beitragszeitbismonat, value) && !IsLoading)
+                    OnChanged(nameof(BeitragszeitBis));
+            }
         }
 
         string dienstgebername;
@@ -476,6 +505,67 @@
         }
 
         /// <summary>
+        /// First day of the contribution period, or null when Beitragsjahr or BeitragszeitVonMonat
+        /// holds no valid year or month. Not a column, so queries have to use the strings.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? BeitragszeitVon
+        {
+            get { return ErsterTag(beitragsjahr, beitragszeitvonmonat); }
+        }
+
+        /// <summary>
+        /// Last day of the contribution period, itself still part of the period.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? BeitragszeitBis
+        {
+            get { return LetzterTag(beitragsjahr, beitragszeitbismonat); }
+        }
+
+        /// <summary>
+        /// First day of the BV period; its fields hold months only, so the year is Beitragsjahr.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? BvBeitragszeitVon
+        {
+            get { return ErsterTag(beitragsjahr, bvbeitragszeitvonmonat); }
+        }
+
+        /// <summary>
+        /// Last day of the BV period, also in the year given by Beitragsjahr.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? BvBeitragszeitBis
+        {
+            get { return LetzterTag(beitragsjahr, bvbeitragszeitbismonat); }
+        }
+
+        static DateTime? ErsterTag(string jahrText, string monatText)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(jahrText, stil, CultureInfo.InvariantCulture, out int jahrWert)
+                || !int.TryParse(monatText, stil, CultureInfo.InvariantCulture, out int monatWert))
+                return null;
+            // A shortened year such as "24" would otherwise become a date in the first century.
+            if (jahrWert < 1000 || jahrWert > 9999 || monatWert < 1 || monatWert > 12)
+                return null;
+            return new DateTime(jahrWert, monatWert, 1);
+        }
+
+        static DateTime? LetzterTag(string jahrText, string monatText)
+        {
+            DateTime? erster = ErsterTag(jahrText, monatText);
+            if (erster == null)
+                return null;
+            return erster.Value.AddDays(DateTime.DaysInMonth(erster.Value.Year, erster.Value.Month) - 1);
+        }
+
+        /// <summary>
         /// Binds the object to XpoDefault.Session; code that works with its own Session or
         /// UnitOfWork should use the other constructor so the object is saved by that session.
         /// </summary>
